Four read-only members of the supplier model, Dettaglio1, Dettaglio2, Tipologie and Conti, take far more code than their work needs. Each only hands back one value, yet each wraps it in a full getter body, and the two tables also go through a throwaway local. The detail text is one very long line in which its four output lines are hard to tell apart. Please simplify these members so that what each returns is obvious at a glance. Texts, table contents and order, and the fresh table on every read must stay as they are.

These four members share one awkwardness: a getter with a full statement body whose only job is to produce a single value. Dettaglio1 spends eight lines on returning Nome. Tipologie and Conti each build an array, store it in a local called ss, and return that local in the next statement. Nothing happens between the assignment and the return, so the local carries no information, and a reader has to check both ends of a long table to confirm that.

Dettaglio2 has the same shape plus a readability problem of its own. It produces four lines separated by \r, but they are all packed into one interpolated string: address, phone and fax, email, then Nota. Finding where one output line stops means hunting for \r between braces and fallback expressions. Anyone changing the email line has to work inside the same literal as the address.

The smallest cure is the expression form of the accessor, get => value, in all four. For Dettaglio1 that fits on one line. For Dettaglio2 I split the string into four interpolated pieces joined with +, one per output line, each of the first three ending in its \r. The remark about separators and fallbacks describes the result and not a step of the computation, so it becomes the summary of the property, with its wording intact. The JsonIgnore attribute stays on every one of them, because these values are derived and must not start appearing in the saved JSON.

For the two tables there is a tempting alternative: build each array once in a static field, or use a property initializer, and return the same instance every time. I reject it. The comment above the Tipologie getter promises a new array on every read, so that a caller changing its copy does not affect later reads, and the one on Conti says it also builds a fresh array. An expression body with new string[] is evaluated at each access, so that promise holds; an initializer would run once and quietly break it. The supplier page copies Tipologie into a list, so it would survive sharing, but I see no reason to weaken the guarantee for others.

Take a supplier with Indirizzo "Via Roma 1", Citta "Torino", CAP "10100", Provincia "TO", no main contact and a null Nota. Today Dettaglio2 gives "Via Roma 1 Torino 10100 (TO)\rTel.  -  Fax  - \remail: \r". The split version joins "Via Roma 1 Torino 10100 (TO)\r", "Tel.  -  Fax  - \r", "email: \r" and an empty piece, which is the same text character for character. The doubled spaces around the dashes come from the fallback " - " sitting next to literal spaces, and I keep them.

With a main contact whose Telefono is "5550100" and whose Fax and Email are null, the second line is "Tel. 5550100 Fax  - " and the third is "email: ", both before and after. The null-conditional access and the ?? fallbacks are carried over for each field, so a contact that exists but lacks a value is treated as before. I also keep the explicit ?? "" on the email: a null would format as nothing anyway, but the fallback states the intent beside its neighbours.

On compatibility, names, types and accessibility are untouched, and there is still a getter and no setter on each member, so any bindings, probably on the two detail strings, keep resolving. The customer and carrier classes derive from this one and inherit the same members. The rows of the tables do not move, which matters because a label is probably picked by its position.

A test should pin the exact Dettaglio2 string for the two suppliers above, including the \r characters and the double spaces. It should also read Tipologie twice, overwrite the first entry of one result, and check that the other still begins with "MERCE"; the same check on Conti expects "6625005". Comparing the last entries, "TRASPORTI SU VENDITE" and "6805006", guards the far end of each table.

@@ -64,23 +64,17 @@
             set { }
         }
 
-        [JsonIgnore]
-        public string Dettaglio1
+        [JsonIgnore] public string Dettaglio1 { get => Nome; }
+        /// <summary>
+        /// Lines are separated by \r. With no main contact, phone and fax show " - " and
+        /// email shows nothing.
+        /// </summary>
+        [JsonIgnore] public string Dettaglio2
         {
-            get
-            {
-                return Nome;
-            }
-        }
-        [JsonIgnore]
-        public string Dettaglio2
-        {
-            get
-            {
-                // Lines are separated by \r. With no main contact, phone and fax show " - " and
-                // email shows nothing.
-                return $"{Indirizzo} {Citta} {CAP} ({Provincia})\rTel. {  ContattoPrincipale?.Telefono ?? " - "} Fax {  ContattoPrincipale?.Fax ?? " - "}\remail: {  ContattoPrincipale?.Email??""}\r{Nota}";
-            }
+            get => $"{Indirizzo} {Citta} {CAP} ({Provincia})\r"
+                + $"Tel. {ContattoPrincipale?.Telefono ?? " - "} Fax {ContattoPrincipale?.Fax ?? " - "}\r"
+                + $"email: {ContattoPrincipale?.Email ?? ""}\r"
+                + $"{Nota}";
         }
         public string Tag { get; set; }
         /// <summary>
@@ -101,9 +95,7 @@
         {
             // Builds a new array of 19 labels on every read, so a caller changing its copy does
             // not affect later reads.
-            get
-            {
-                var ss = new string[] { "MERCE"
+            get => new string[] { "MERCE"
 ,"ALTRI ONERI DI GEST. DEDUC."
 ,"ALTRI ONERI P/AUTOMEZZI"
 ,"CANCELLERIA"
@@ -124,16 +116,12 @@
 ,"TRASPORTI SU VENDITE"
                   
                         };
-                return ss;
-            }
         }
         [JsonIgnore]
         public static string[] Conti
         {
             // Also builds a fresh array on each read, with the same 19-entry count as Tipologie.
-            get
-            {
-                var ss=new string[]{ "6625005"
+            get => new string[] { "6625005"
     , "8410190"
     , "6805095"
     , "6630025"
@@ -152,8 +140,6 @@
     , "6805385"
     , "6805005"
     ,"6805006"};
-                return ss;
-            }
         }
         public bool Disabilitato { get; set; }
         /// <summary>
